Accept on the movie editing form loses work silently. A mistyped year, or a movie that fails to save, is skipped without a word, the form closes, and the typed text is gone. After a failed save the owner's list can even show values that were never stored.

An unreadable year in any opened tab should stop the whole save before anything is written. After any problem the form should stay open on the first affected tab, with every affected tab marked and the reason readable. A movie that fails to save should keep its former values. Tabs never opened should still be passed over quietly.

Accept today is one loop with a catch around each movie's work. Whatever goes wrong inside, the handler just continues, and after the loop the owner gets the array and the form closes. The user sees the same thing whether every movie was stored or none was, and whatever was typed for a skipped movie disappears with the form.

Two quite different situations end up in that catch. One is harmless: a tab that was never shown has not loaded its fields, so its blank year makes Convert.ToInt32 throw and the movie stays as it was. The other is a real failure, either a year the user mistyped or something thrown while the movie is being written. The present code relies on the exception for the first and therefore cannot speak up about the second.

There is a further fault in the second case. The fields are assigned straight onto the Movie before db.EditMovie is called. If that call throws, the object already carries the new year, title, genres and rating, and the same object then goes to UpdateList. The owner would probably display values that were never stored, until the list is next read from the database.

So the first thing I need is a way to recognise an unopened tab that does not depend on an exception. Control.Created does that: WinForms creates the children of a tab page only once the page is shown, which fits the existing comment about fields not being loaded. If a panel were somehow created with its fields still blank, the blank year would be reported and nothing overwritten, so a wrong guess here errs on the safe side.

Next comes the order of work. I want every opened tab's year checked before any movie is written. Saving the good ones and reporting the rest would also work, but a typo is something the user can fix in seconds, and it is easier to understand that nothing has been stored yet than to work out which half was. This does change behaviour: valid movies next to a mistyped one now wait for the correction.

A failure from the database is different, because I cannot foresee it without trying. There the loop carries on with the remaining movies as it does now, since one movie's failure says little about the next. What changes is that the failing movie gets its former values back, its tab is marked, and the form stays open with the typed text still in the panel for another try.

Both passes have the same shape: visit the opened tabs, do something that yields a reason or nothing, mark the tab, and remember the first one affected. I write that once as RunOnOpenedTabs, taking a Converter from index to string, with CheckYear and SaveMovie as the two steps. A null result means all is well. Accept then reads as check, save, tell the owner, close if everything went through.

For showing the reason, a message box is the obvious option, but it vanishes just when the user starts fixing the field, and several affected movies would need either several boxes or one long text. I prefer a label in the footer to the left of Accept that follows the selected tab, plus a " (!)" after the title of each affected tab. The reason lives in the page's ToolTipText, so hovering over a marked tab shows it too and no parallel array is needed.

Take two opened tabs, with "1979" as the year in the first and "198O", ending in a letter, in the second. At present the first movie is written, the second conversion throws a FormatException that is swallowed, and the form closes. With the new code the first check yields null and the second yields "The year must be a whole number.", so nothing is written, the second tab is selected and marked, and the label gives that sentence. Correcting it to "1980" and pressing Accept again writes both.

Now take a movie titled "Alien" whose title is changed to "Aliens", with db.EditMovie throwing. At present the object is left saying "Aliens" and goes to the owner that way. Under the new code SaveMovie puts "Alien" and the other former values back, the tab reads "Alien (!)", and the text box still holds "Aliens". The label begins with "Not saved: " followed by the exception's message.

The accepted years do not change. int.TryParse on a string follows the same integer rules as Convert.ToInt32, so surrounding spaces, a leading minus and anything in the int range still pass, while blank text and overflow are refused as before. I add no plausibility range, because that would reject values the form takes today and nobody has asked for it. Restoring the genres is safe because the new names go into a fresh array, so the former array is never written to.

The owner still receives the whole array after a writing pass, even when the form stays open. That matters if the user then cancels, since the movies that did save must appear in the list. A second Accept calls UpdateList again with the same objects and writes the already saved movies once more. Editing the same selection twice should already lead to that, so I expect it to be harmless, but UpdateList is worth checking for it. When a year stops the save, the owner is not called at all, as nothing has changed.

Both formMain and frmPrincipal construct the form with just an array of movies, so the constructor stays as it is. One small consequence of sharing the marking code is that a new Accept first clears the marks of an earlier failed save during the year check. If a year then stops it, the older mark is gone for the moment, but that movie is tried again on the next full pass. Long database messages are a concern for a label of fixed size, so it uses AutoEllipsis, and UseMnemonic is off so that an ampersand in a message is shown as typed.

A test should pin down that one bad year among several opened tabs leads to no EditMovie call and an open form with that tab selected, and that a movie whose save throws has its old year, title, tagline, director, genres and rating afterwards while the others are stored. It should also confirm that a tab never opened is neither marked nor written, and that the form closes when all opened tabs save. Since the form makes its own DB, the failing save probably needs a real database that refuses the write, so a manual run through these cases is the realistic start.

@@ -1,9 +1,11 @@
 /*
  * Shows one MovieDataPanel per movie, each in its own tab, and fills every panel's genre list from
  * the one set of names read from DB at load. panelMovie holds each panel at its movie's index in
- * Movies, and each add-genre button carries that index in its Tag. Accept copies each panel's
- * fields back into its Movie and writes it with DB.EditMovie, passing over any movie whose fields
- * throw. It then gives the whole array to the owner's UpdateList.
+ * Movies, and each add-genre button carries that index in its Tag. Accept first checks the year in
+ * every opened tab and writes nothing if one cannot be read. It then copies each opened panel's
+ * fields back into its Movie, writes it with DB.EditMovie, and gives the whole array to the owner's
+ * UpdateList. The form closes only when all of that went well; otherwise the affected tabs are
+ * marked and labelProblem gives the reason for the selected one.
  */
 using System;
 using System.Drawing;
@@ -77,37 +79,101 @@
 
         private void buttonAccept_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Movies.Length; i++)
-            {
-                try
-                {
-                    // A tab that was never shown has not loaded its fields: its blank year throws
-                    // here, before anything else is read, and that movie stays as it was.
-                    Movies[i].Year = Convert.ToInt32(panelMovie[i].textBoxYear.Text.Trim());
-                    Movies[i].Title = panelMovie[i].textBoxTitle.Text.Trim();
-                    Movies[i].TagLine = panelMovie[i].textBoxTagline.Text.Trim();
-                    Movies[i].Director = panelMovie[i].textBoxDirector.Text.Trim();
-                    // With "Drama" and "War" checked, the array is {"Drama", "War"}, in list
-                    // order.
-                    Movies[i].Genre = new string[panelMovie[i].checkedListBoxGenres.CheckedItems.Count];
-                    for (int j = 0; j < Movies[i].Genre.Length; j++)
-                        Movies[i].Genre[j] = panelMovie[i].checkedListBoxGenres.CheckedItems[j].ToString();
-                    Movies[i].Rating = panelMovie[i].ratingControlRating.Value;
-                    db.EditMovie(Movies[i]);
-                }
-                catch (Exception)
-                {
-                    // The failing movie is left unsaved, and the loop goes on with the next one.
-                    continue;
-                }
-            }
-
-            // The owner gets every movie, including any that were skipped above.
+            // Every year is checked before any movie is written, so a mistyped one stops the save.
+            if (!RunOnOpenedTabs(CheckYear))
+                return;
+            bool allSaved = RunOnOpenedTabs(SaveMovie);
+
+            // The owner gets every movie; one that was not saved still has its former values.
             if (Owner is formMain)
                 ((formMain)Owner).UpdateList(Movies);
             else if (Owner is frmPrincipal)
                 ((frmPrincipal)Owner).UpdateList(Movies);
-            Close();
+            if (allSaved)
+                Close();
+        }
+
+        /// <summary>
+        /// Runs the step for the movie of each opened tab. The step returns what is wrong, or null.
+        /// Tabs with a problem are marked and the first of them is selected. Returns true when
+        /// there was no problem.
+        /// </summary>
+        private bool RunOnOpenedTabs(Converter<int, string> step)
+        {
+            int first = -1;
+            for (int i = 0; i < Movies.Length; i++)
+            {
+                // A tab that was never shown has not loaded its fields, so there is nothing to
+                // save from it and its movie stays as it was.
+                if (!panelMovie[i].Created)
+                    continue;
+                string problem = step(i);
+                TabPage tabPage = tabMovies.TabPages[i];
+                tabPage.Text = problem == null ? Movies[i].Title : Movies[i].Title + " (!)";
+                tabPage.ToolTipText = problem;
+                if (problem != null && first < 0)
+                    first = i;
+            }
+            if (first >= 0)
+                tabMovies.SelectedIndex = first;
+            // The selected tab may be the same as before, and then no event refreshes the label.
+            tabMovies_SelectedIndexChanged(tabMovies, EventArgs.Empty);
+            return first < 0;
+        }
+
+        private void tabMovies_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage tabPage = tabMovies.SelectedTab;
+            labelProblem.Text = tabPage == null ? null : tabPage.ToolTipText;
+        }
+
+        private string CheckYear(int index)
+        {
+            int year;
+            if (int.TryParse(panelMovie[index].textBoxYear.Text.Trim(), out year))
+                return null;
+            return "The year must be a whole number.";
+        }
+
+        /// <summary>
+        /// Copies the panel's fields into its movie and writes it. If that fails, the movie gets
+        /// its former values back, while the panel keeps what was typed.
+        /// </summary>
+        private string SaveMovie(int index)
+        {
+            Movie movie = Movies[index];
+            MovieDataPanel panel = panelMovie[index];
+            var oldYear = movie.Year;
+            var oldTitle = movie.Title;
+            var oldTagLine = movie.TagLine;
+            var oldDirector = movie.Director;
+            var oldGenre = movie.Genre;
+            var oldRating = movie.Rating;
+            try
+            {
+                movie.Year = Convert.ToInt32(panel.textBoxYear.Text.Trim());
+                movie.Title = panel.textBoxTitle.Text.Trim();
+                movie.TagLine = panel.textBoxTagline.Text.Trim();
+                movie.Director = panel.textBoxDirector.Text.Trim();
+                // With "Drama" and "War" checked, the array is {"Drama", "War"}, in list order.
+                string[] genre = new string[panel.checkedListBoxGenres.CheckedItems.Count];
+                for (int j = 0; j < genre.Length; j++)
+                    genre[j] = panel.checkedListBoxGenres.CheckedItems[j].ToString();
+                movie.Genre = genre;
+                movie.Rating = panel.ratingControlRating.Value;
+                db.EditMovie(movie);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                movie.Year = oldYear;
+                movie.Title = oldTitle;
+                movie.TagLine = oldTagLine;
+                movie.Director = oldDirector;
+                movie.Genre = oldGenre;
+                movie.Rating = oldRating;
+                return "Not saved: " + ex.Message;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -120,6 +186,7 @@
         private Footer footer1;
         private Button buttonAccept;
         private Button buttonCancel;
+        private Label labelProblem;
 
         protected override void Dispose(bool disposing)
         {
@@ -135,6 +202,7 @@
             this.tabMovies = new TabControl();
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
+            this.labelProblem = new Label();
             this.footer1 = new Footer();
             this.footer1.SuspendLayout();
             this.SuspendLayout();
@@ -146,7 +214,9 @@
             this.tabMovies.Name = "tabMovies";
             this.tabMovies.SelectedIndex = 0;
             this.tabMovies.Size = new Size(613, 370);
+            this.tabMovies.ShowToolTips = true;
             this.tabMovies.TabIndex = 0;
+            this.tabMovies.SelectedIndexChanged += new EventHandler(this.tabMovies_SelectedIndexChanged);
             // 
             // buttonAccept
             // 
@@ -171,11 +241,24 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // labelProblem
+            // 
+            this.labelProblem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelProblem.AutoEllipsis = true;
+            this.labelProblem.ForeColor = Color.Firebrick;
+            this.labelProblem.Location = new Point(12, 9);
+            this.labelProblem.Name = "labelProblem";
+            this.labelProblem.Size = new Size(445, 29);
+            this.labelProblem.TabIndex = 2;
+            this.labelProblem.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelProblem.UseMnemonic = false;
+            // 
             // footer1
             // 
             this.footer1.BackColor = Color.FromArgb(240, 240, 240);
             this.footer1.Controls.Add(this.buttonAccept);
             this.footer1.Controls.Add(this.buttonCancel);
+            this.footer1.Controls.Add(this.labelProblem);
             this.footer1.Dock = DockStyle.Bottom;
             this.footer1.Location = new Point(0, 370);
             this.footer1.Name = "footer1";
